Home event scripts fail silently. A script that cannot be compiled or run, one loaded without the adventure library, or a reaction that ends without playing anything leaves no message from the Lua control, so the character just stands there. Each case should leave a console message naming the event object and the cause, plus the reaction number where there is one. Results and timing must stay as they are.

The load path has three outcomes that deserve attention, and none of them says anything here. The library registration through OpenLibs sits in a conditional block, and when that block is skipped the script is still loaded, only without its commands. When lua_script_.LoadLua rejects the text, the method returns false. When CallLua returns false, that value is handed back after InitLua. The return value is the only signal, and HomeEventCtrl calls lua_control.LoadLua(data.text) as a bare statement, so the signal is lost.

Playback has the same gap. After CallFunction, the coroutine yields on playWait only if there is an AdventureCtrl and its command_data.count is above zero. Otherwise it falls straight through to clearing is_play_ and setting is_play_end_. HomeEventCtrl waits on is_play_end, so a reaction that never happened looks to it exactly like one that finished.

I want the messages in this class rather than in the caller, because only this code can tell a compile failure from a run failure, or a missing play function from one that queues nothing. A script that does not compile or does not run is broken, so those are errors; a missing library or an empty reaction is a warning, since the home carries on. On the playback side I report once, at the point where nothing plays, and pick the most basic cause there: no AdventureCtrl, no script, no function, or no queued command. Checking each condition as it comes up could give two messages for one missing function. It also means HasFunction is asked only when the reaction has already come to nothing, so a working reaction does no extra Lua work.

Take a script with a syntax error. Today LoadLua gives false and this method logs nothing; afterwards it still gives false, with an error saying the script on that object cannot be compiled. Or take reaction 3 where the play function exists but queues nothing, so count is 0. Today the coroutine skips playWait and marks itself ended. Afterwards it does the same, preceded by a warning that reaction 3 does not play because the function queued no command. With a count of 2, playWait(3) runs as before and no warning appears.

Passing this as the log context lets a click in the console select the event object. The message for a false CallLua says the script did not run to its end, which claims no more than the return value does. LuaScript probably has some reporting of its own for Lua errors; that still has to be checked, but it would hardly know which event object is involved. A test should pin the unchanged return values and end flag alongside the expected message for each cause, and that a reaction with queued commands stays quiet. Any existing test that feeds in a broken script may need to expect the new error.

@@ -39,12 +39,21 @@
 		{
 			lua_script_.OpenLibs(AdventureLuaCommandData.LIBRARY_NAME, adv_ctrl.command_data.OpenLib);
 		}
+		else
+		{
+			Debug.LogWarning("HomeEventLuaControl: no AdventureCtrl for " + name + ", its event script is loaded without the " + AdventureLuaCommandData.LIBRARY_NAME + " library", this);
+		}
 		if (!lua_script_.LoadLua(in_text))
 		{
+			Debug.LogError("HomeEventLuaControl: the event script of " + name + " cannot be compiled", this);
 			return false;
 		}
 		bool ret = lua_script_.CallLua();
 		lua_script_.InitLua();
+		if (!ret)
+		{
+			Debug.LogError("HomeEventLuaControl: the event script of " + name + " did not run to its end", this);
+		}
 		return ret;
 	}
 
@@ -83,6 +92,24 @@
 		{
 			yield return ctrl.playWait(in_number);
 		}
+		else
+		{
+			// nothing plays: say why, the end flag alone looks like a finished reaction
+			string cause = PLAY_FUNCTION + " queued no command";
+			if (ctrl == null)
+			{
+				cause = "there is no AdventureCtrl";
+			}
+			else if (lua_script_ == null)
+			{
+				cause = "no event script is loaded";
+			}
+			else if (!lua_script_.HasFunction(PLAY_FUNCTION))
+			{
+				cause = "the event script does not define " + PLAY_FUNCTION;
+			}
+			Debug.LogWarning("HomeEventLuaControl: reaction " + in_number + " of " + name + " does not play, " + cause, this);
+		}
 		is_play_ = false;
 		is_play_end_ = true;
 	}
